The loading mask tests only cover the case where no video is ready when the mask opens. Nothing checks that a video which is already available gets shown straight away, and that this path still pays the reward exactly once without reporting a failure.

The `OpenMask` helper always sets `UnityADSClass.m_Instance.m_HasVideoADS` to false before calling `OpenLoadingMask` and running one `Engine.Frame`. Its comment says this keeps the mask open until a ready message arrives or time runs out. So both mask tests start from "no video yet": one delivers the ready message and the other lets the timeout fire. The case the comment implies but never checks is a video that is already loaded when the player asks for it. There the mask should hand off to `showAds` without waiting for a message from Android.

I want to reuse the helper rather than copy its body into a new test. I'll give `OpenMask` an optional `videoReady` parameter that defaults to false and assign it to `m_HasVideoADS`. The existing `OpenMask()` calls keep exactly the setup they have today. I'll update the helper's comment so it says the "no video at first" situation applies only when `videoReady` is unset. Setting the flag by hand in the new test, after `OpenMask`, would be wrong. The mask would already have run a frame with the flag false, so it would no longer be the "ready at open" case.

The new test calls `OpenMask(true)` and then runs one more `Engine.Frame`. I'm not sure the mask both activates and checks the flag within the helper's single frame, and the extra frame costs nothing. After that the test asserts three things: the mask is inactive, an Android call containing `showAds` was logged, and `m_Success` is still 0, because nothing is paid before the video ends. It then sends the same completion message the existing test uses (msgType 1, adType 2, reward 1). At that point `m_Success` should be 1 and `m_Failure` 0.

With the current helper, the only possible setup is `m_HasVideoADS = false`, and the mask stays active after the frame. With `OpenMask(true)` the flag is true before `OpenLoadingMask` runs, so the expected outcome after two frames is an inactive mask with a `showAds` call in the log. The constructor clears the static call log, so an earlier test cannot satisfy the `showAds` check.

@@ -33,11 +33,11 @@
         Directory.Delete(m_DataPath, true);
     }
 
-    private void OpenMask()
+    private void OpenMask(bool videoReady = false)
     {
-        // No video is available at first, so the mask stays open until a ready message arrives or
-        // time runs out.
-        UnityADSClass.m_Instance.m_HasVideoADS = false;
+        // Unless videoReady is set, no video is available at first, so the mask stays open until a
+        // ready message arrives or time runs out.
+        UnityADSClass.m_Instance.m_HasVideoADS = videoReady;
         GameMain.uiMain.OpenLoadingMask(() => m_Success++, () => m_Failure++);
         // One frame lets the mask become active before the tests check it.
         Engine.Frame();
@@ -51,6 +51,24 @@
 
         // Android reports a video ready; the next frame the mask shows it.
         Assert.Equal("", PlayerHost.Run("send UnityADSClass receivedAdMsg {\"msgType\":0,\"adType\":2,\"hasAd\":1}"));
+
+        Assert.False(GameMain.uiMain.m_ADSLoadingMask.gameObject.activeSelf);
+        Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("showAds"));
+        Assert.Equal(0, m_Success);
+
+        // The video was watched to the end.
+        Assert.Equal("", PlayerHost.Run("send UnityADSClass receivedAdMsg {\"msgType\":1,\"adType\":2,\"reward\":1}"));
+
+        Assert.Equal(1, m_Success);
+        Assert.Equal(0, m_Failure);
+    }
+
+    [Fact]
+    public void LoadingMaskShowsAnAlreadyReadyVideoWithoutWaiting()
+    {
+        OpenMask(true);
+        // A second frame gives the mask its turn to notice the video that is already ready.
+        Engine.Frame();
 
         Assert.False(GameMain.uiMain.m_ADSLoadingMask.gameObject.activeSelf);
         Assert.Contains(AndroidJavaObject.Calls, c => c.Contains("showAds"));
